The turn/year handling in StatsViewController is harder to follow than it needs to be. The whole localized turn-and-year text is written out twice, differing only in the sign of the year. The label/mask visibility pair is set by hand in two places, and UpdateState mixes nested year-label conditions with the population and tooltip texts. A wording or key change could easily reach one copy and miss the other. Please tidy this so that each of these things is stated once and UpdateState reads straight through. Everything the player sees, including the 0.1 s swap, must stay as it is.

The clearest duplication is in SetYearText. Both branches assign target.text from the same "ui_turn_and_year" key, with the same "ui_turn" part and the same "ui_year" key. The only real difference is that one passes Year and the other passes its negation. Three lines of localization calls exist twice to express one choice of number. Anyone who changes a key or adds an argument has to remember both, and a miss would show only for years on one side of zero, which is easy to overlook when trying the game by hand.

I want the branch to cover only what varies. So I pick the year first, as Year when it is above zero and as its negation otherwise, and then build the text once. With Turn 12 and Year -300, the present code takes the else branch and passes 12 and 300; the new code computes 300 and passes the same two values. With Turn 40 and Year 150, the present code takes the first branch and passes 150, and the new code passes 150 too. Year 0 falls on the negated side in both and remains 0.

Mathf.Abs is the obvious alternative for that line, but I prefer the conditional. It keeps the same comparison and the same negation as today, so I don't have to rely on which numeric type Year has or which overload would be chosen. It also matches the existing comment about non-positive years, which remains true word for word.

The second repetition is in the UpdateYearLabel coroutine. It turns YearLabel off and YearLabelMask on, waits, and then does the reverse, with four separate assignments to textField.enabled. The rule behind them is that exactly one of the two is visible, and nothing in the code says so. A small helper taking one boolean states it directly: the mask gets the flag and the label gets its opposite. On the way back the label is now enabled just before the mask is disabled, instead of just after. Both assignments happen in the same step with no yield between them, so no frame can be drawn with both showing.

The coroutine also ends with a yield return null after _labelUpdating has been cleared. Nothing follows it, and UpdateState starts the coroutine without keeping a handle, so it only holds a finished routine for one more frame. I drop it. The WaitForSeconds(0.1f) and the position of the flag relative to the two text writes stay put, because that order decides when a later update may start another swap.

I am deliberately not building the text once at the top of the coroutine and reusing it for the mask after the wait. It looks like a natural next step, but the mask's text is read from the context after the 0.1 s have passed. If the turn moves on inside that window, the mask takes the newer values today, and a stored string would give it the older ones. Whether the visible label should catch up in that case is a separate question of behaviour, so I keep SetYearText as a method that writes to one label from the current context.

UpdateState is the third spot. Its first half is a nested condition on _initializedYearText and _labelUpdating, and only then does it reach the population figures. Moving the year part into its own method lets the first-time fill come first and return early, leaving a single check for the swap. The outcomes match: the first call fills both labels directly, a later call starts the coroutine when none is running, and a later call during a swap does nothing to the year labels. The comment on the first fill moves along with the code it describes.

What remains in UpdateState asks for GetContext() four times, for Population twice, PopulationLimit and CultureFromIdlers. I take it once into a local after the year labels are handled, and SetYearText does likewise. GetContext is probably a plain accessor for the bound context, so reading it once per method gives the same object. With Population 4 and PopulationLimit 10, the label still reads "4/10" and the tooltip still receives 1000. The scene setup adds this component by type alone, so no public field or its name may change, and none does.

A test worth having would bind a context and check the arguments behind the text for a negative year, zero and a positive one. It should also check that the first update leaves both labels with equal text and starts no swap. A second update should show the mask and hide the label, and after the wait the two should be reversed. An update inside the window should start no second coroutine.

@@ -35,27 +35,33 @@
 
     protected override void UpdateState()
     {
-		// The first update fills both labels without the swap, so they start with identical text.
-		if (_initializedYearText) {
-			if (!_labelUpdating) {
-				StartCoroutine (UpdateYearLabel ()); 
-			}
-		} else {
-			SetYearText (YearLabel);
-			SetYearText (YearLabelMask);
-			_initializedYearText = true;
-		}
-        PopulationLabel.text = string.Format("{0}/{1}", GetContext().Population, GetContext().PopulationLimit);
+		RefreshYearLabels ();
+
+        var context = GetContext();
+        PopulationLabel.text = string.Format("{0}/{1}", context.Population, context.PopulationLimit);
 
         HerbTooltip.text = LocalizationManager.Get("ui_stats_emblem");
         // The population figure is 250 per population unit; population 4 passes 1000.
         PopulationTooltip.text = LocalizationManager.Get("ui_stats_workers_population", LocalizationManager.Get("ui_stats_workers_title"),
-                        LocalizationManager.Get("ui_stats_workers_descr"), 250 * GetContext().Population);
+                        LocalizationManager.Get("ui_stats_workers_descr"), 250 * context.Population);
         // "0.#" keeps at most one decimal: 2.0 shows as "2", 1.5 as "1.5".
-        WorkerTooltip.text = LocalizationManager.Get("ui_stats_workers_idle", GetContext().CultureFromIdlers.ToString("0.#"));
+        WorkerTooltip.text = LocalizationManager.Get("ui_stats_workers_idle", context.CultureFromIdlers.ToString("0.#"));
 
         YearTooltip.text = LocalizationManager.Get("ui_stast_year");
     }
+
+	private void RefreshYearLabels(){
+		// The first update fills both labels without the swap, so they start with identical text.
+		if (!_initializedYearText) {
+			SetYearText (YearLabel);
+			SetYearText (YearLabelMask);
+			_initializedYearText = true;
+			return;
+		}
+		if (!_labelUpdating) {
+			StartCoroutine (UpdateYearLabel ());
+		}
+	}
 
 	/// <summary>
 	/// The mask, still holding the previous text, is shown while the hidden YearLabel receives the
@@ -64,27 +70,28 @@
 	/// </summary>
 	private IEnumerator UpdateYearLabel(){
 		_labelUpdating = true;
-		YearLabel.textField.enabled = false;
-		YearLabelMask.textField.enabled = true;
+		ShowYearMask (true);
 		SetYearText (YearLabel);
 		yield return new WaitForSeconds(0.1f);
-		YearLabelMask.textField.enabled = false;
-		YearLabel.textField.enabled = true;
+		ShowYearMask (false);
 		SetYearText (YearLabelMask);
 		_labelUpdating = false;
-		yield return null;
+	}
+
+	/// <summary>
+	/// Exactly one of the two year labels is visible: the mask if masked is true, else YearLabel.
+	/// </summary>
+	private void ShowYearMask(bool masked){
+		YearLabel.textField.enabled = !masked;
+		YearLabelMask.textField.enabled = masked;
 	}
 
 	private void SetYearText(IconsRichText target){
 		// Non-positive years are negated before formatting; Year -300 passes 300, and 0 stays 0.
-		if (GetContext ().Year > 0) {
-			target.text = LocalizationManager.Get ("ui_turn_and_year",
-				LocalizationManager.GetWithoutRounding ("ui_turn", GetContext ().Turn),
-				LocalizationManager.GetWithoutRounding ("ui_year", GetContext ().Year));
-		} else {
-			target.text = LocalizationManager.Get ("ui_turn_and_year",
-				LocalizationManager.GetWithoutRounding ("ui_turn", GetContext ().Turn),
-				LocalizationManager.GetWithoutRounding ("ui_year", -GetContext ().Year));
-		}
+		var context = GetContext ();
+		var year = context.Year > 0 ? context.Year : -context.Year;
+		target.text = LocalizationManager.Get ("ui_turn_and_year",
+			LocalizationManager.GetWithoutRounding ("ui_turn", context.Turn),
+			LocalizationManager.GetWithoutRounding ("ui_year", year));
 	}
 }
